A footprint tile carries both a position and a set of sides that units may not cross, and both are written for the building in its unrotated pose. Callers already rotate the tile position themselves before using it, but nothing rotates the blocked sides. A rotated pier therefore blocks the sides it would have blocked facing the default way. The tile should be able to report its position and blocked sides for a given rotation, or a whole rotated copy, so every caller rotates them the same way. The stored and serialised data must not change.

The class describes one tile of a footprint. `coord` is relative to the base origin, and `inaccessibleDirections` lists the sides of that tile that units may not cross. Both values are stored for the unrotated building. Nothing in the class mentions rotation at all. `Serialise` and `Deserialise` write and read the fields exactly as stored.

I know of at least two call sites that rotate the position before use. One is entity creation, which computes `FloorIntVector2.Rotate(offset.coord, structureRotation.ToRotationInt())`. The other is the structure input state, which does the same with `currentStructureRotation`. So rotation is a real concern for this data. Each caller solves it by hand, and only for the position.

The blocked sides are direction vectors on the same grid. They have to turn with the building just as the position does. Take a tile with `coord` of (1, 0) and `inaccessibleDirections` holding `FloorIntVector2.EAST`, placed at some non-zero rotation r. Today a caller gets the rotated position, `Rotate((1, 0), r)`. If it reads the sides straight from the field, it still gets EAST, while the tile now sits on a different side of the origin. Where a caller remembers to rotate the sides, it repeats the same call by hand. Where it forgets, the wrong side is blocked. Either way the knowledge of how a tile rotates lives outside the tile.

I want the tile itself to answer for a given rotation. I will add `GetRotatedCoord(int rotation)`, which simply wraps `FloorIntVector2.Rotate`. That way it gives exactly what the callers compute today for the position. I will also add `GetRotatedInaccessibleDirections(int rotation)`, which returns a new list with every stored direction put through the same `Rotate` call. Finally I will add `GetRotated(int rotation)`, which builds a new `BuildingBaseOffset` with the rotated position and sides and copies every other field as it is. With these, the example tile at rotation r reports `Rotate((1, 0), r)` and a single side `Rotate(EAST, r)`, both turned by the same call. At rotation 0 it reports whatever `Rotate` returns for no turn, which should be the unrotated values.

The code suggests another option: rotating the fields in place when a building is placed. I reject it. The offsets hang off shared info objects, such as the `baseOffsets` list on a building's info, so mutating them would corrupt every later placement. Rotating at serialisation time is also out, because the stored format must not change. For the same reason the stored fields stay unrotated, and `Serialise` and `Deserialise` are left untouched. Taking the rotation as an `int` matches what `ToRotationInt()` already hands to `Rotate`, so callers need no new conversion.

The copy must not share anything mutable with the original. Otherwise the copy becomes another way to corrupt shared info. `requirements` gets a new list, though the `Requirement` objects in it are still shared, since they are not rotated. `inaccessibleDirections` is a fresh list from the rotation helper. `customLayerHeights` is cloned when it is not null and stays null otherwise. An empty `inaccessibleDirections` simply yields an empty list.

The corner heights are a harder case. They probably also depend on orientation, but their corner order is not defined anywhere in this class, and guessing it would be worse than leaving it alone. So `GetRotated` copies them unchanged, and I will say so in the doc comment on the layer fields. Whether callers already turn those heights still has to be checked separately.

The existing object-initialiser construction, such as `new BuildingBaseOffset() { coord = ... }` in the building, flora, structure and water data and in the tests, keeps working, because no constructor or field changes. The current callers can move to `GetRotatedCoord` at their own pace. Their results would be identical, since it is the same call. I will update the class summary and the comments on `coord` and on the layer fields to state that stored values are for the unrotated building.

A test should pin down four things. First, `GetRotatedCoord(r)` equals `FloorIntVector2.Rotate(coord, r)` for every rotation. Second, each entry of `GetRotatedInaccessibleDirections(r)` equals the rotated stored entry, and the result has the same count. Third, `GetRotated` leaves the original's `coord`, `inaccessibleDirections`, `requirements` list and heights array untouched, with separate instances in the copy. Fourth, every non-spatial field survives the copy, for example the `isOccupy = false`, `doesNeedUnoccupied = false`, `isMatchBuilding = true` tile the woodcutter test builds.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// One tile of a building's or structure's footprint, relative to its base origin, with what
-/// the tile must satisfy and what is made on it.
+/// the tile must satisfy and what is made on it. Positions and directions are stored for the
+/// unrotated building; use the GetRotated helpers to read them for a placed rotation.
 /// </summary>
 public class BuildingBaseOffset : ISerialisable
 {
+	/// <summary>
+	/// Tile position relative to the base origin, for the unrotated building.
+	/// </summary>
 	public FloorIntVector2 coord;
 	public List<Requirement> requirements = new List<Requirement>();
 
@@ -32,13 +36,56 @@
 
 	/// <summary>
 	/// A layer made on the tile with the building (only PIER is made), with optional corner
-	/// heights and the sides units may not cross.
+	/// heights and the sides units may not cross. Sides are stored for the unrotated building and
+	/// turn with it; custom heights are copied unchanged by GetRotated.
 	/// </summary>
 	public FloorTileLayer.Type layerTypeToCreate = FloorTileLayer.Type._NONE;
 	public int[] customLayerHeights;
 	public List<FloorIntVector2> inaccessibleDirections = new List<FloorIntVector2>();
 
 	public StructureID structureToCreate = StructureID.None;
+
+	/// <summary>
+	/// The tile position relative to the base origin once the building is turned by rotation.
+	/// </summary>
+	public FloorIntVector2 GetRotatedCoord(int rotation)
+	{
+		return FloorIntVector2.Rotate(coord, rotation);
+	}
+
+	/// <summary>
+	/// The sides units may not cross once the building is turned by rotation, as a new list.
+	/// </summary>
+	public List<FloorIntVector2> GetRotatedInaccessibleDirections(int rotation)
+	{
+		var rotated = new List<FloorIntVector2>(inaccessibleDirections.Count);
+		foreach (FloorIntVector2 direction in inaccessibleDirections) {
+			rotated.Add(FloorIntVector2.Rotate(direction, rotation));
+		}
+		return rotated;
+	}
+
+	/// <summary>
+	/// A separate copy of this tile for the building turned by rotation; this tile is left as is.
+	/// </summary>
+	public BuildingBaseOffset GetRotated(int rotation)
+	{
+		return new BuildingBaseOffset() {
+			coord = GetRotatedCoord(rotation),
+			requirements = new List<Requirement>(requirements),
+			isOccupy = isOccupy,
+			isPassable = isPassable,
+			doesNeedUnoccupied = doesNeedUnoccupied,
+			isOwnedTerritoryRequired = isOwnedTerritoryRequired,
+			heightOccupation = heightOccupation,
+			isMatchBuilding = isMatchBuilding,
+			isPlatformTrack = isPlatformTrack,
+			layerTypeToCreate = layerTypeToCreate,
+			customLayerHeights = customLayerHeights == null ? null : (int[])customLayerHeights.Clone(),
+			inaccessibleDirections = GetRotatedInaccessibleDirections(rotation),
+			structureToCreate = structureToCreate,
+		};
+	}
 
 	public int Serialise(byte[] buffer, int offset)
 	{
